The wizard answers to shortcut keys, but the window does nothing in its event handling to tell the user so. The configure action is the awkward one: it is F12 in download mode and F2 otherwise, and it stands for Configure again or Next depending on the screen. Resting the pointer on Next, Configure again or Cancel should show the key that triggers that button right now, and show nothing when the key would not trigger it. Which keys work, and what they do, must stay as they are. Help on F1 needs no hint.

The key handler accepts a configure shortcut whose key depends on the mode. The condition reads as download with F12, or not download with F2, and the comment above it has to explain operator precedence before it can explain the feature. Escape runs the cancel handler. All of this works, but the knowledge lives only in the comparisons. When the window is first shown, the handler calls BaseFormShown and turns to the steps grid, with nothing there that presents the keys to the user.

The need is discoverability. Somebody who learns F2 in configure mode gets no reaction from it in download mode, where F12 is expected. The program really uses both modes, since the main window builds the wizard with a Download argument. That argument is probably what ends up in the download field, and the field is what both the key test and any hint have to follow.

A tooltip on the button is the smallest place to put this. Adding the key to the captions looks tempting, but ClearFirmwareControls restores captions from resources, and other code probably sets them too, so a suffix would be lost or duplicated. A tooltip sits beside the caption and leaves the layout alone. It also needs no translated sentence: the text is only the key name, which is what is printed on the keyboard or close to it.

The first risk is that the hint and the handler drift apart. If I wrote "F2" into a tooltip and left the literal comparison in the handler, a later change to one could miss the other. So the keys become named constants, and one property, ActionShortcut, picks between the download and configure key. The handler compares against that property and the tooltip prints it, so both read the same value.

The rewritten comparison has to be equivalent. Take download true and KeyCode F12: today the first half of the condition is true, and under the new line ActionShortcut is F12, so the comparison is true as well. Take download false and KeyCode F12: today both halves are false, and the new line compares F12 with F2 and is false too. In that second case the handler moves on to the later key tests exactly as it does now.

Modifiers deserve a glance, because shortcut handling often goes wrong there. The present test looks at KeyCode, which excludes Ctrl, Shift and Alt, and the new one still looks at KeyCode. Shift with F2 therefore behaves as it does today. Moving to KeyData would quietly narrow what is accepted, so I keep away from it.

The second subtlety is that the configure key does not always belong to the same button. As the comment in the handler says, it means Configure again before the final screen and Next on it. A fixed tooltip on Next would promise F2 on earlier screens, where the key does not press Next. That would be worse than no hint at all, because it teaches the user something false.

Rather than rewriting the tooltip text each time finalscreen changes, I let the tooltip decide at the moment it is about to open. Its Popup event carries the associated control and can be cancelled. The handler cancels when the control is Next and finalscreen is false, or when it is Configure again and finalscreen is true. That keeps the rule in one place and does not require every piece of code that sets finalscreen to remember the hints.

In concrete terms, in configure mode before the final screen, resting on Configure again shows "F2" and resting on Next shows nothing from this tooltip. On the final screen in download mode, Next shows "F12". Cancel shows "Escape" in every state, since the Escape branch calls the cancel handler without looking at finalscreen. The names come from the Keys values themselves, so there is no second table of strings to maintain.

One stale case remains. A hint for Next may be open while the user resets the wizard from the keyboard, with the pointer still resting on the button. ClearFirmwareControls sets finalscreen to false, and from then on the key no longer stands for Next. I hide the Next hint right there. The hiding method checks that the tooltip exists, because the reset might run before the window has been shown.

Attaching happens in the shown handler, straight after BaseFormShown. By then the buttons exist and the mode is settled, as far as the wizard's construction suggests. A form used as a dialog can raise Shown more than once, so the tooltip is created only when the field is still null, while the texts are simply set again. The tooltip is a component of its own, so I dispose of it when the form is disposed instead of leaving it to the finalizer.

I leave F1 without a hint. It is the usual help key on Windows, it does not vary with the mode, and it is not the source of the confusion. Its branch stays a plain comparison between the two I touch. Naming a constant for it with no second reader would add a name without adding any safety.

What should still be checked is whether any of the three buttons already gets a tooltip of its own elsewhere. If one does, two tips could compete and the texts would need merging. I also accept that when the final screen arrives while the pointer is already resting on Next, the hint probably waits until the pointer leaves and comes back. That seems a fair price for not polling the state.

A test should pin the key mapping in both modes: F12 acts and F2 does not when download is true, and the reverse when it is false. For the hints, it should cover Next and Configure again on both sides of finalscreen, expecting exactly one of the two to be allowed, and Cancel always allowed. A last case resets the wizard before the window is shown and expects the hint code to raise no exception.

@@ -5,7 +5,8 @@
  * finalscreen, download, updated) choose the branch each handler takes. The key handler reuses the
  * button handlers by calling them directly with null senders. Cancel and Next can both fall back
  * to ClearFirmwareControls, which resets the firmware state and returns the wizard to its first
- * step.
+ * step. The configure and cancel shortcut keys are named once, and the same names feed both the
+ * key handler and the hints shown on the buttons.
  */
 using System;
 using System.Text;
@@ -26,6 +27,37 @@
 {
     public partial class WizardForm : BaseForm
     {
+        /// <summary>
+        /// Key for the configure action in download mode.
+        /// </summary>
+        private const Keys DownloadShortcut = Keys.F12;
+
+        /// <summary>
+        /// Key for the configure action outside download mode.
+        /// </summary>
+        private const Keys ConfigureShortcut = Keys.F2;
+
+        /// <summary>
+        /// Key that stands for the Cancel button in every mode.
+        /// </summary>
+        private const Keys CancelShortcut = Keys.Escape;
+
+        /// <summary>
+        /// Shows the shortcut keys on the buttons. It stays null until the window is first shown.
+        /// </summary>
+        private System.Windows.Forms.ToolTip shortcuttip;
+
+        /// <summary>
+        /// Key for the configure action in the current mode. The key handler and the button hints
+        /// both read it, so the hint always names the key that works.
+        /// </summary>
+        private Keys ActionShortcut
+        {
+            get
+            {
+                return download ? DownloadShortcut : ConfigureShortcut;
+            }
+        }
 
         /// <summary>
         /// Clears the firmware flags, summary and device list and restores the button captions from
@@ -37,6 +69,9 @@
             firmwareavailable = false;
             abortclose = false;
             finalscreen = false;
+            // Away from the final screen the configure key no longer stands for Next, so a hint
+            // that is still open there would be wrong.
+            this.HideNextShortcutHint();
 
             this.ClearFirmwareSummary();
             // Indexing Rows[0] assumes the steps grid holds at least one row.
@@ -82,11 +117,10 @@
 
         private void ConfigForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // Because && binds tighter than ||, this reads (download and F12) or (not download and
-            // F2), so the shortcut key depends on the mode. Inside it, finalscreen picks the
-            // action: Configure again before the final screen, Next on it, each only when its
-            // button is visible.
-            if (download && e.KeyCode == Keys.F12 || !download && e.KeyCode == Keys.F2)
+            // ActionShortcut depends on the mode. Inside the branch, finalscreen picks the action:
+            // Configure again before the final screen, Next on it, each only when its button is
+            // visible. ShortcutTip_Popup follows the same rule for the hints.
+            if (e.KeyCode == ActionShortcut)
             {
                 if (ConfigureAgainButton.Visible && !finalscreen)
                 {
@@ -102,7 +136,7 @@
                 // Both arguments are null, which the help handler never reads.
                 ConfigureHelpButton_Click(null, null);
             }
-            else if (e.KeyCode == Keys.Escape)
+            else if (e.KeyCode == CancelShortcut)
             {
                 ConfigureCancelButton_Click(null, EventArgs.Empty);
             }
@@ -122,6 +156,58 @@
             {
                 this.ClearFirmwareControls();
             }
+        }
+
+        /// <summary>
+        /// Puts the name of the matching shortcut key on the Next, Configure again and Cancel
+        /// buttons as a tooltip.
+        /// </summary>
+        private void AttachShortcutHints()
+        {
+            // Shown can be raised again when the form is reused as a dialog, so the tooltip is
+            // created only once.
+            if (shortcuttip == null)
+            {
+                shortcuttip = new System.Windows.Forms.ToolTip();
+                shortcuttip.Popup += ShortcutTip_Popup;
+                this.Disposed += ShortcutTip_FormDisposed;
+            }
+
+            // Next and Configure again share one key. ShortcutTip_Popup decides which of the two
+            // may show it.
+            shortcuttip.SetToolTip(ConfigureNextButton, ActionShortcut.ToString());
+            shortcuttip.SetToolTip(ConfigureAgainButton, ActionShortcut.ToString());
+            shortcuttip.SetToolTip(ConfigureCancelButton, CancelShortcut.ToString());
+        }
+
+        /// <summary>
+        /// Closes the hint on the Next button if it is open.
+        /// </summary>
+        private void HideNextShortcutHint()
+        {
+            if (shortcuttip != null)
+            {
+                shortcuttip.Hide(ConfigureNextButton);
+            }
+        }
+
+        private void ShortcutTip_Popup(object sender, System.Windows.Forms.PopupEventArgs e)
+        {
+            // The configure key presses Next only on the final screen and Configure again only
+            // before it, so the hint on the other button is suppressed.
+            if (e.AssociatedControl == ConfigureNextButton)
+            {
+                e.Cancel = !finalscreen;
+            }
+            else if (e.AssociatedControl == ConfigureAgainButton)
+            {
+                e.Cancel = finalscreen;
+            }
+        }
+
+        private void ShortcutTip_FormDisposed(object sender, EventArgs e)
+        {
+            shortcuttip.Dispose();
         }
 
         private void ConfigureHelpButton_Click(object sender, EventArgs e)
@@ -239,6 +325,7 @@
         private void ConfigWindow_Shown(object sender, EventArgs e)
         {
             BaseFormShown();
+            this.AttachShortcutHints();
 
             // Hiding the second step in download mode is guarded by the row count, so a one-row
             // grid is left alone.
